While a formula is being typed, the tooltip only says that its data type is "Unknown" when the text cannot be evaluated. The cause goes to debug output, where the person typing never sees it. The tooltip should also give a short reason in that case, so that mistakes can be corrected in place. An editor with nothing typed in it should not complain.

UpdateToolTipWindow starts with type set to "Unknown" and replaces it only after ParseFormulaHelper, the DataTypeString constructor, AsDslType and ToString have all succeeded. If any of them throws, the catch block passes ex.Message to Debug.WriteLine and the tooltip is built from "Unknown" plus the fixed note about quotation marks. So the one piece of text that could explain the failure is already in hand, but it goes somewhere a person editing a diagram does not look. An unclosed quotation mark and a misspelt name produce exactly the same tooltip if both throw.

I want to reuse that message instead of working out a diagnosis here. Checking the text for unbalanced quotes or brackets in this class would duplicate part of what the parser does and could disagree with it. The debug line stays, because the full message is still useful to a developer. The reason gets its own line directly below the type and above the note, so the existing wording keeps its order.

Raw exception messages do not suit a tooltip as they are: they can run over several lines or be very long, and the tooltip is refreshed on every key release. A small helper, GetToolTipReason, therefore takes the first non-empty line, trims it and cuts it at 100 characters followed by three dots. If the message has no usable text it returns an empty string, and the "Reason: " line is left out altogether. The tooltip is placed below the editor's bottom edge, so one more line should extend it downwards and not cover the text being typed.

Suppose the text is "abc without its closing quote and the parser throws with the message "Unexpected end of text". Today the tooltip reads "Data type of the formula: Unknown", a blank line, then the note. With the change, "Reason: Unexpected end of text" appears right under the first line. For a formula that evaluates, reason stays empty and the tooltip string is the same as it is now. An editor holding only spaces may well make the parser throw too, but nothing has been typed wrongly yet, so I skip the reason there and the tooltip remains the plain "Unknown" one.

The catch covers type mapping as well as parsing, so some reasons will probably be less friendly than a parser message, for example if AsDslType finds no match. I accept that, since even a blunt reason says more than "Unknown" alone; how readable those messages are still has to be checked. A test should pin down that a throwing formula shows its reason, that a valid or blank one shows none, that a two-line message yields only its first line, and that a message of exactly 100 characters is left whole while one of 101 is cut.

@@ -95,6 +95,21 @@
             UpdateToolTipWindow();
         }
 
+        /// <summary>
+        /// Shortens an exception message to its first non-empty line, cut to a length that fits
+        /// in the tooltip. Returns an empty string if the message has no usable text.
+        /// </summary>
+        static string GetToolTipReason(string message)
+        {
+            const int maxLength = 100;
+
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = lines.Length > 0 ? lines[0].Trim() : string.Empty;
+            if (reason.Length > maxLength)
+                reason = reason.Substring(0, maxLength) + "...";
+            return reason;
+        }
+
         void UpdateToolTipWindow()
         {
             if (_currentFormula == null)
@@ -106,9 +121,10 @@
             if (_toolTip == null)
                 return;
 
-            // The type stays "Unknown" if parsing or type mapping throws; the exception is only
-            // written to debug output.
+            // The type stays "Unknown" if parsing or type mapping throws; the full message is
+            // written to debug output and a short form of it is shown below the type.
             string type = "Unknown";
+            string reasonLine = string.Empty;
             try
             {
                 var parsedTextInTextBox = _currentFormula.ParseFormulaHelper(_inPlaceEditorTextBox.Text);
@@ -119,11 +135,16 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+
+                // A blank editor is not a mistake yet, so it gets no reason.
+                string reason = GetToolTipReason(ex.Message);
+                if (reason.Length > 0 && _inPlaceEditorTextBox.Text.Trim().Length > 0)
+                    reasonLine = Environment.NewLine + "Reason: " + reason;
             }
 
 
             string note = Environment.NewLine + Environment.NewLine + "Please note: text must be enclosed by \"quotation marks\"";
-            string tooltip = "Data type of the formula: " + type + note;
+            string tooltip = "Data type of the formula: " + type + reasonLine + note;
             // The tooltip sits 10 pixels in from the editor's left edge and 15 pixels below its
             // bottom edge.
             _toolTip.Show(tooltip, _inPlaceEditorTextBox, 10, _inPlaceEditorTextBox.Height + 15);
